Vendor locations each carry the ID of their parent, but there is no ready way to turn a flat list of them into the separate lists that a vendor's Locations property holds. Code loading many vendors has to do that matching itself. We want the model to offer the locations sorted by parent, in their incoming order, leaving out any that have no parent ID.

A location knows its parent only through ParentEntityID, a plain Guid property marked as a required data member. That is enough for one record, but it leaves the relation in its flat form: given a mixed set of locations, nothing next to the property turns it into a list per parent. On the other side, VendorModel holds a List<VendorLocationModel> called Locations, which it sets to an empty list. Code that fetches locations for several vendors at once therefore has to bridge the two shapes itself, probably by filtering the whole set once for each vendor.

I want that step to live beside ParentEntityID, since the property is the only thing it depends on. A static GroupByParent takes any sequence of locations and returns a dictionary from parent ID to List<VendorLocationModel>. I choose List as the value type because it can be assigned to Locations directly, without copying. A helper that returns the locations of one given parent would be simpler, but calling it for every vendor scans the full set each time, whereas grouping needs a single pass. Filling vendors directly from here would tie this class to VendorModel, which already refers to this one, so I leave the assignment to the caller.

The case that needs a decision is Guid.Empty. The comment on ParentEntityID says the value is written even when it is Guid.Empty, so a location without a real parent can turn up in the input. If I keep an entry under that key, a vendor whose own ID has not been assigned yet would probably pick up every orphaned location. I leave those locations out and say so in the summary. A parent without locations simply has no key, so callers should use TryGetValue and keep the empty list the vendor already has. The method changes none of the location objects; the lists hold the same instances in the order they arrive.

Take four locations: A and B with parent P1, C with parent P2, and D with Guid.Empty, arriving as A, C, D, B. Today a caller has only the four separate ParentEntityID values to compare by hand. With GroupByParent the result has two keys: P1 gives A then B, P2 gives C, and D appears nowhere. An empty input gives a dictionary with no keys.

The new signature needs System.Collections.Generic, so that import goes in, and the file's opening description should mention the grouping next to the list-query helper. The ParentEntityID property and its DataMember attribute stay as they are, and a static method adds nothing to what a data contract serializer writes. A test should use the interleaved input above and pin down the two keys, the order within P1, the absence of a Guid.Empty key, and that the lists contain the original instances rather than copies.

@@ -2,9 +2,11 @@
  * Models a vendor location as a name entity that points to a parent entity through ParentEntityID
  * and is stored in the VendorLocationList table. The constructor fixes the entity type as
  * VendorLocation. The Field_ constants name the table's columns, and AddFieldsToCriteria adds all
- * fifteen of them to a list query's FieldsToInclude.
+ * fifteen of them to a list query's FieldsToInclude. GroupByParent sorts a flat list of locations
+ * into one list per parent entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Models
@@ -65,6 +67,34 @@
         public Guid ParentEntityID { get; set; }
 
         /// <summary>
+        /// Sorts locations into one list per parent, keyed by ParentEntityID and kept in incoming
+        /// order. A parent without locations has no key. Locations whose ParentEntityID is
+        /// Guid.Empty belong to no parent and are left out. locations must not be null.
+        /// </summary>
+        public static Dictionary<Guid, List<VendorLocationModel>> GroupByParent(IEnumerable<VendorLocationModel> locations)
+        {
+            var byParent = new Dictionary<Guid, List<VendorLocationModel>>();
+            foreach (VendorLocationModel location in locations)
+            {
+                if (location.ParentEntityID == Guid.Empty)
+                {
+                    continue;
+                }
+
+                List<VendorLocationModel> siblings;
+                if (!byParent.TryGetValue(location.ParentEntityID, out siblings))
+                {
+                    siblings = new List<VendorLocationModel>();
+                    byParent.Add(location.ParentEntityID, siblings);
+                }
+
+                siblings.Add(location);
+            }
+
+            return byParent;
+        }
+
+        /// <summary>
         /// Appends the fifteen column names with ParentEntityID right after EntityID, adding to
         /// what FieldsToInclude already holds. criteria must not be null.
         /// </summary>
